Championship matches report a reward count of one even when there is no reward item, both for the first-clear reward and for the repeat-clear reward. Anything that reads the count beside the item is told that one of nothing is given. The reported count should be zero when the matching item is Item.None, and stay one for every real item.

The two count getters, firstRwdItemNum and rewardItemNum, each return a literal 1 and never look at the item they belong to. The items themselves can be empty: the comment in rewardItem says outright that the record may hold Item.None, that ApplyClearRewards then adds nothing, and that the number is still 1. So item and count contradict each other, and the granting code only comes out right because it checks the item separately. Any other reader that trusts the number gets a wrong answer.

Take a record whose rewardItem is Item.None. Today rewardItem gives Item.None and rewardItemNum gives 1; afterwards the number is 0. If rewardItem is any real item, the number is 1 both before and after. The first-clear side behaves the same way: when firstRwdItemIndex picks an Item.None entry from _firstRewardItems, firstRwdItemNum goes from 1 to 0, and with a real entry it stays 1.

I want the count derived from the item getter, not from a second look at the record. For the first-clear reward that matters, because the item depends on the saved index; asking firstRwdItem keeps the lookup in one place, so the two cannot drift apart. Both getters need the same rule, so one small private static helper holds it. Leaving the numbers alone and having each reader test for Item.None would spread the rule over every screen that displays a reward, and the wrapper is the one that knows the answer.

An index outside _firstRewardItems goes through Utility.SafeGetArrayElem, which probably returns the enum's default value. If that default is Item.None, the count becomes 0 as it should; that is worth confirming. There is also a small side effect: reading firstRwdItemNum now calls GetOrAddBattle through firstRwdItem, so asking for the number alone may create the saved battle entry for that id. Reading the item already does this, so I accept it. UIAreana_EnemySelect builds this wrapper from each record in its list, and since the constructor keeps its signature, that code is unaffected. I should still check that whatever displays the numbers copes with a 0, which it probably does by hiding the item or printing the number.

The comment in rewardItem that describes the mismatch stops being true, so it has to be reworded, and the ones on the count getters likewise. A test should pin four cases: a real item and Item.None for the repeat reward, and a chosen real entry and a chosen Item.None entry for the first-clear reward, expecting 1, 0, 1 and 0. Changing firstRwdItemIndex between two reads, from a real entry to an empty one, would also show that the count follows the saved choice and is not fixed when the wrapper is built.

@@ -175,7 +175,8 @@
 			get
 			{
 				// The saved battle state for this id supplies firstRwdItemIndex, which picks the
-				// entry of _firstRewardItems given on first clear.
+				// entry of _firstRewardItems given on first clear. If that entry is Item.None,
+				// there is no first-clear item and firstRwdItemNum is 0.
 				ChampionshipData.Battle battle = GameData.current.championshipData.GetOrAddBattle(_mstChampionship.id);
 				return Utility.SafeGetArrayElem(_mstChampionship._firstRewardItems, battle.firstRwdItemIndex);
 			}
@@ -185,9 +186,22 @@
 		{
 			get
 			{
-				// One first-clear item is given.
-				return 1;
-			}
+				// One first-clear item is given, or zero when the chosen entry is Item.None.
+				return CountRewardItem(firstRwdItem);
+			}
+		}
+
+		/// <summary>
+		/// Number that goes with a reward item: 0 for Item.None, otherwise 1.
+		/// </summary>
+		private static int CountRewardItem(MasterEnum.Item item)
+		{
+			if (item == MasterEnum.Item.None)
+			{
+				return 0;
+			}
+
+			return 1;
 		}
 
 		public override int firstRwdMoney
@@ -203,7 +217,7 @@
 			get
 			{
 				// On repeat clears the record's rewardItem is given; if it is Item.None,
-				// ApplyClearRewards adds no item even though rewardItemNum is 1.
+				// ApplyClearRewards adds no item and rewardItemNum is 0.
 				return _mstChampionship.rewardItem;
 			}
 		}
@@ -212,8 +226,8 @@
 		{
 			get
 			{
-				// One repeat-clear item is given, whatever the record holds.
-				return 1;
+				// One repeat-clear item is given, or zero when the record holds Item.None.
+				return CountRewardItem(rewardItem);
 			}
 		}
 
